Language table columns show each translation without wrapping, so a translation wider than its column is cut off at the cell edge. The only ways to read the rest are to widen the column or open the cell for editing, which makes comparing long texts across languages tedious.

Let whoever sets up a column choose whether its display cells wrap their text. The choice should be changeable while the grid is on screen, with visible cells following at once. Columns that do not ask for wrapping must look exactly as they do today, and editing must not change.

The display cell is a plain `TextBlock` whose initializer sets the two alignments and a `Uid` and says nothing about wrapping. WPF's default for that element is `NoWrap`, so a translation only breaks where it contains a line feed of its own. Anything wider than the column is clipped. The header comment puts the minimum width at 290 and the default width at size-to-header, so the column does not grow to suit its contents, and long sentences are exactly what a language table tends to hold.

The column offers no way round this from outside. It derives from `DataGridBoundColumn`, which has an `ElementStyle` property, but the initializer assigns no style. Honouring `ElementStyle` would be the more general answer, yet it would also bring in whatever else an assigned style sets, and margins could shift in columns that were only meant to wrap. I want one narrow option whose default reproduces the present look.

So I give the column a `TextWrapping` dependency property of the WPF enum type, defaulting to `NoWrap`. Using the existing enum rather than a boolean means `WrapWithOverflow` works too, and the name matches what people know from `TextBlock`. A dependency property also suits the class, since its static constructor already works with dependency property metadata, and it lets the option be bound or set from XAML-side code as well as in an initializer.

Reading the value when a cell is generated is not enough, because cells already on screen would keep their old setting. I could bind every text block to the column, but that puts an additional binding on each cell for a value that rarely changes. `DataGridColumn` already has a route for this: the change callback calls `NotifyPropertyChanged` with the property name, the owning grid passes that to the cells, and each one comes back through `RefreshCellContent`. If the column is not in a grid yet, the notification has nobody to reach and does nothing, so setting the option before adding the column is safe.

In `RefreshCellContent` I handle only my own property name and hand every other name to the base implementation, so existing refreshes keep their behaviour. For mine, I check that the element is a `DataGridCell` whose content is a `TextBlock` before assigning. A cell being edited holds the editor instead, and it is left alone so that half-typed text is not disturbed. When editing ends, the grid asks for a new display element, and that one picks up the current value.

Take a column 290 units wide and a translation with no line feeds that measures 600 units on one line. Today the cell shows one line, a little under half of the text is visible, and the rest is cut off. With the option set to `Wrap`, the same text takes at least three lines and the row can grow to fit, provided the grid does not fix its row height. With the option untouched, the text block receives `NoWrap`, the value it already has by default, so the cell still shows that single clipped line.

Callers build these columns from a table's id and later recognise them by type and by `TableId`. The constructor and that property keep their form, so such code compiles unchanged and gets unwrapped columns. The header comment describes the display cells, so it should mention the new choice.

A test on an STA thread should pin down that a new column reports `NoWrap`, that a text block generated after setting `Wrap` carries it, and that switching the option on a loaded grid updates a visible cell without rebuilding its content. It should also flip the option while a cell is in edit mode, confirm that the editor stays in place, and then check that the cell wraps once editing ends. With container recycling turned on, I would still check by hand that rows scrolled out before the switch come back with the new setting.

@@ -3,7 +3,8 @@
  * bindings use the indexer path "Item[<upper-case table id>]" on the row item. Display cells are
  * one-way text blocks, and edit cells are multiline editors with a localized hint that write back
  * on lost focus. Static metadata overrides give every instance a minimum width of 290 and
- * size-to-header width by default.
+ * size-to-header width by default. Display text does not wrap unless the column's TextWrapping
+ * asks for it; a change of that option is applied to the cells already on screen.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,25 @@
 {
 	private const double ColumnWidth = 290;
 	public Guid TableId { get; }
+
+	public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register(
+		nameof(TextWrapping),
+		typeof(TextWrapping),
+		typeof(LanguageTableDataGridColumn),
+		new FrameworkPropertyMetadata(TextWrapping.NoWrap, OnTextWrappingChanged));
+
+	// Applies to display cells only. The editor keeps its own behavior.
+	public TextWrapping TextWrapping
+	{
+		get => (TextWrapping)GetValue(TextWrappingProperty);
+		set => SetValue(TextWrappingProperty, value);
+	}
+
+	private static void OnTextWrappingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// Makes the owning grid, if any, call RefreshCellContent for the cells of this column.
+		((LanguageTableDataGridColumn)d).NotifyPropertyChanged(e.Property.Name);
+	}
 
 	static LanguageTableDataGridColumn()
 	{
@@ -42,6 +62,7 @@
 		{
 			HorizontalAlignment = HorizontalAlignment.Stretch,
 			VerticalAlignment = VerticalAlignment.Center,
+			TextWrapping = TextWrapping,
 			Uid = "LANGUAGE_NA_RD_REGIONTEXT"
 		};
 
@@ -83,4 +104,20 @@
 		return editTextBox;
 	}
 
+	protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+	{
+		if (propertyName != nameof(TextWrapping))
+		{
+			base.RefreshCellContent(element, propertyName);
+			return;
+		}
+
+		// A cell in edit mode holds the editor instead of a text block. It is skipped here and
+		// gets the current value with the text block generated when editing ends.
+		if (element is DataGridCell cell && cell.Content is TextBlock textBlock)
+		{
+			textBlock.TextWrapping = TextWrapping;
+		}
+	}
+
 }
